The career lesson tests only cover launch tips that were never shown or were shown exactly twice. The cases beside that limit are unchecked: one earlier showing, where the lesson should still run, and more than two, where it should stay away. The burnout lesson has the same gap, and nothing checks that its tip ever stops coming. Seeding any shown tip also turns the first tutorial into a quarter-mile race, so a returning player's first tutorial cannot be tested at all. Please cover these cases, so that an off-by-one in the limit gets caught.

The lessons depend on how often the profile says a tip was shown, and two showings is where they end. The present cases touch that limit at only two points: the launch lesson runs with an empty list, and the test for tips that come no more lists each one exactly twice. A game that stopped the launch lesson after a single showing would pass both. So would one that compared with exactly two and brought the tips back at three.

The reason the single-showing case is missing is partly the helper. LoadFirstTutorial takes a list of tip names, and when tipsShowed.Length is above 0 it also sets level.raceType to RACE_1_4_MILE. The amount of history and the distance of the race are therefore one switch. Nobody can ask for the first tutorial over its own distance with a tip already in the profile, which is exactly what a player who restarts that race has.

An example makes it concrete. Calling the helper with "LaunchButtonStart", "LaunchButtonCountDown" and "LaunchButtonPress" once each gives a length of 3, so the race becomes a quarter mile. With no WheelBurned in the list, the burnout lesson then runs as well and WheelHeating comes up at the welcome. The launch lesson's opening check, which waits for LaunchButtonStart, would be tangled with a different lesson. Asking for one launch showing, no counted burnout and no quarter mile puts the same three entries in TipsShowed and leaves the race type as the career sets it.

So I separate the two decisions. The helper takes how often each launch tip was shown, how often WheelBurned was counted, and whether the race is a quarter mile. I prefer counts to a list of names because the count is what these cases vary, and a theory can pass it straight through. Keeping the names and adding only a flag would work, but every case would then have to build its repeated list by hand, and the eight-string calls are already hard to read.

I considered leaving the helper alone and putting the single showing into a quarter-mile race with WheelBurned listed twice. That would exercise the limit, but not in the first tutorial, the race where the launch lesson is tested today. It would also keep the surprise that a seeded tip changes the distance, and the next person adding a case would meet it again. All three arguments are required, so each call says which race it means.

For the launch lesson, I turn the existing test into a theory with zero and one earlier showing, since the lesson should look the same in both. Only the final count differs. With zero, each tip ends at 1, as it does today. With one, each should end at 2. Asserting shownBefore + 1 also proves that the second showing is recorded, which matters because it is what brings the player to the limit.

The test for tips that come no more gets two and three earlier showings. At two it seeds the same entries in the same order as the present call, still over a quarter mile and with WheelBurned counted twice, so the existing case is kept. Three is the value that tells a proper limit from an equality check. I also widen its last assertion from LaunchButtonPress alone to all three launch tips, each expected to stay at the seeded number, because a start or countdown tip that slipped through is currently not noticed by that line.

The burnout lesson gets the same treatment below the limit. The present case leaves WheelBurned out and expects a count of 1 after a warm start. With one counted already, WheelHeating should still appear and the count should reach 2. Both cases keep the launch tips at two, so the launch lesson stays out of the way, and both ask for the quarter mile explicitly, since that is where this lesson belongs.

Above the limit there is no burnout check at all, so I add one for two and three counted starts. Looking at the tip once after loading would be too weak, because it could come up a moment later. The test looks at every evaluation of the wait until RaceStage and remembers whether WheelHeating was ever the current tip. I hold no gas there: pressing it may take the tip down, and I want a wrongly shown one to stay for the test to see. The race stage should arrive without any input.

The names of the three launch tips move into one array that the helper and the counting assertions share. That matters for the sharper checks: a tip seeded under one spelling and counted under another would make the expected numbers meaningless. The seeding still happens before the career prefab is instantiated, and I keep it there because the lessons probably read the profile as they start.

The tournament race with the slower reaction only needs its call rewritten. It asks for two launch showings, two counted burnouts and a quarter mile, which is what its eight names plus the length check give now. Other test classes rely on LoadRace, Press, Stage, DriveWell and Result from here. LoadFirstTutorial is private, so changing its parameters reaches nobody outside, and those shared helpers keep their signatures.

What remains to be confirmed by running is the game's side. That two showings end the launch lesson is stated by the existing test; that WheelBurned follows the same limit is my inference from its being listed twice to skip the burnout lesson. If the single-count burnout case fails, the question is whether the lesson is meant to run once only, and that should be settled before the expectation is touched. Comments that tie listed tips to the distance are no longer true, so they change along with the calls.

@@ -3,7 +3,8 @@
  * builds a level and loads its scene until the HUD or a tip screen is on top. The tests then drive
  * the player's car by sending press and click messages to HUD objects, waiting with
  * Engine.RunUntil, within a limit in seconds, for conditions asserted true. The career tests seed
- * the profile's shown tips to choose which lessons run.
+ * the profile's shown tips, below, at and past the two showings that end a lesson, to choose which
+ * lessons run, and pick the race's distance apart from that.
  */
 using System;
 using System.IO;
@@ -33,18 +34,25 @@
         });
     }
 
-    // The first tutorial race of the player's career, with the career's lessons, or a quarter-mile race.
-    static LevelData LoadFirstTutorial(params string[] tipsShowed)
+    static readonly string[] LaunchTips = { "LaunchButtonStart", "LaunchButtonCountDown", "LaunchButtonPress" };
+
+    // The first tutorial race of the player's career, with the career's lessons, over its own distance
+    // or a quarter mile. Each launch tip was shown, and WheelBurned counted, this many times before.
+    static LevelData LoadFirstTutorial(int launchShown, int wheelBurned, bool quarterMile)
     {
         return LoadRace(() =>
         {
-            // Tips are added before the career prefab is instantiated. Passing any tips also turns
-            // the first tutorial into a quarter-mile race.
-            Settings.Instance.profile.CareerData.TipsShowed.AddRange(tipsShowed);
+            // Tips are added before the career prefab is instantiated. They leave the race type alone.
+            var tipsShowed = Settings.Instance.profile.CareerData.TipsShowed;
+            foreach (string tip in LaunchTips)
+                for (int i = 0; i < launchShown; i++)
+                    tipsShowed.Add(tip);
+            for (int i = 0; i < wheelBurned; i++)
+                tipsShowed.Add("WheelBurned");
             var career = UnityEngine.Object.Instantiate(Player.Scenes.CareerPrefab());
             career.SetActive(true);
             LevelData level = career.GetComponent<TutorialFirst>().firstTutorial;
-            if (tipsShowed.Length > 0)
+            if (quarterMile)
                 level.raceType = LevelData.RaceType.RACE_1_4_MILE;
             return level;
         });
@@ -272,11 +280,14 @@
     }
 
     // The launch lesson: only the gas while its tip is up, no launch in the countdown, and time stopped
-    // at the start signal until the person launches; each tip counts as shown.
-    [Fact]
-    public void TheLaunchLessonLeadsThroughTheStartAndCountsItsTips()
-    {
-        LoadFirstTutorial();
+    // at the start signal until the person launches; each tip counts as shown. One earlier showing of
+    // each tip changes nothing but the count.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheLaunchLessonLeadsThroughTheStartAndCountsItsTips(int shownBefore)
+    {
+        LoadFirstTutorial(shownBefore, wheelBurned: 0, quarterMile: false);
         Assert.True(Engine.RunUntil(() => Tip() == MenuTips.TipType.LaunchButtonStart, 10f));
         // While the first tip is up, only GAS is enabled and one post-process effect is pushed.
         // Both change once the gas is pressed.
@@ -297,17 +308,18 @@
         Engine.Step();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(ScreenController.instance.IsTop<HudParts>());
-        foreach (var tip in new[] { "LaunchButtonStart", "LaunchButtonCountDown", "LaunchButtonPress" })
-            Assert.Equal(1, Count(tip));
-    }
-
-    // Each launch tip shown twice: the lesson leaves the race alone.
-    [Fact]
-    public void TheLaunchTipsComeNoMoreOnceEachWasShownTwice()
-    {
-        // Each launch tip and WheelBurned listed twice skip both lessons. Listing tips also makes
-        // this a quarter-mile race.
-        LoadFirstTutorial("LaunchButtonStart", "LaunchButtonStart", "LaunchButtonCountDown", "LaunchButtonCountDown", "LaunchButtonPress", "LaunchButtonPress", "WheelBurned", "WheelBurned");
+        foreach (string tip in LaunchTips)
+            Assert.Equal(shownBefore + 1, Count(tip));
+    }
+
+    // Each launch tip shown twice, or more often: the lesson leaves the race alone.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLaunchTipsComeNoMoreOnceEachWasShownTwice(int shownBefore)
+    {
+        // WheelBurned counted twice skips the burnout lesson of the quarter mile too.
+        LoadFirstTutorial(shownBefore, wheelBurned: 2, quarterMile: true);
         Press("GAS", true);
         Assert.True(Engine.RunUntil(Stage<Countdown>, 10f));
         Engine.Step();
@@ -318,16 +330,38 @@
 
         Assert.Equal(1f, Time.timeScale);
         Assert.NotEqual(MenuTips.TipType.LaunchButtonPress, Tip());
-        Assert.Equal(2, Count("LaunchButtonPress"));
+        foreach (string tip in LaunchTips)
+            Assert.Equal(shownBefore, Count(tip));
+    }
+
+    // Warm starts counted twice, or more often: the burnout tip stays away all the way to the start.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBurnoutTipComesNoMoreOnceWarmTyresCountedTwice(int countedBefore)
+    {
+        LoadFirstTutorial(2, countedBefore, quarterMile: true);
+        // No gas is held, so a tip shown by mistake is not taken down by it.
+        bool tipSeen = false;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            tipSeen |= Tip() == MenuTips.TipType.WheelHeating;
+            return Stage<RaceStage>();
+        }, 10f));
+
+        Assert.False(tipSeen);
     }
 
     // The burnout lesson of a quarter-mile race: its tip at the welcome, and tyres warmed by the gas held
-    // before the start count once.
-    [Fact]
-    public void TheBurnoutLessonCountsAStartWithWarmTyres()
-    {
-        // WheelBurned is left out, so the burnout lesson runs and shows its WheelHeating tip.
-        LoadFirstTutorial("LaunchButtonStart", "LaunchButtonStart", "LaunchButtonCountDown", "LaunchButtonCountDown", "LaunchButtonPress", "LaunchButtonPress");
+    // before the start count once more.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheBurnoutLessonCountsAStartWithWarmTyres(int countedBefore)
+    {
+        // WheelBurned is counted less than twice, so the burnout lesson runs and shows its
+        // WheelHeating tip.
+        LoadFirstTutorial(2, countedBefore, quarterMile: true);
         Assert.True(Engine.RunUntil(() => Tip() == MenuTips.TipType.WheelHeating, 2f));
         Press("GAS", true);
 
@@ -336,7 +370,7 @@
 
         // Warm here means a wheelTerm of at least 0.5 one frame into the race stage.
         Assert.True(Car("player").GetComponent<FakeCarPhysic>().wheelTerm >= 0.5f);
-        Assert.Equal(1, Count("WheelBurned"));
+        Assert.Equal(countedBefore + 1, Count("WheelBurned"));
         Assert.NotEqual(MenuTips.TipType.WheelHeating, Tip());
     }
 
@@ -345,7 +379,7 @@
     [Fact]
     public void ASlowerReactionInALostTournamentRaceShowsTheReactionTip()
     {
-        LoadFirstTutorial("LaunchButtonStart", "LaunchButtonStart", "LaunchButtonCountDown", "LaunchButtonCountDown", "LaunchButtonPress", "LaunchButtonPress", "WheelBurned", "WheelBurned");
+        LoadFirstTutorial(2, wheelBurned: 2, quarterMile: true);
         var tournament = new GameObject("Tournament");
         // A Tournament with its data on a new object, and freeRestart set to 1, makes this a
         // tournament race.
